In the comparison report, a quantity that exists on only one side is handled wrongly in two ways. A single missing quantity wipes out the running total of its column, so everything added before it is lost and the totals come out wrong. The up or down mark is also chosen from which side is missing, not from the values, so negative quantities get the opposite mark and a zero is marked as a difference. A missing quantity should count as zero in both places. Output without comparison should still carry no mark when the saki quantity is missing.

outputSuryo receives two nullable decimals and adds each of them to the running sum of its column. The sum itself is nullable, and in C# adding null to a nullable decimal gives null. One missing quantity therefore replaces everything the column has collected with null. Every later addition to that sum is also null plus something, so the column cannot recover until the sum is set again.

Suppose the moto sum of a column stands at 10 and the next call brings moto null and saki 4. Today the moto sum becomes null, and a following moto quantity of 3 leaves it null. With the new condition the null call leaves the sum at 10, and the next call takes it to 13. The saki sum takes its 4 in both versions, and it has the same weakness when the saki quantity is the missing one.

This matters because the subtotals are printed from these sums, in some cases after multiplication by typeKosu. A null sum reaches the printed total as if the column had nothing in it. The detail rows above can be right while the total below them is blank or shows a false difference, which is hard to notice on a printed sheet.

The second fault is in suryoFormat. When both strings are present, the mark follows the comparison: printLabelUp if moto is greater, printLabelDown if it is lower, printLabelSpace if they are equal. When one string is null, the code sets that side to 0 but then skips the comparison. A missing moto always gets printLabelDown, and a missing saki always gets printLabelUp when hikakuFlg is true. Those fixed marks are right only if the quantity that is present is positive.

Take suryoFormat(null, "-2"). The moto value is 0 and the saki value is -2, so moto is the greater one, yet the present branch puts printLabelDown in front of "0.00". Comparing the values gives printLabelUp, the same mark that ("0", "-2") already gets. In the same way ("-3", null) while comparing gets printLabelUp today and should get printLabelDown. An ordinary case such as (null, "2") keeps printLabelDown, because 0 is lower than 2.

Zero is the other case. With (null, "0"), or with ("0", null) while comparing, both sides are 0 once the missing one is filled in, but the present code still marks a difference. Under the value comparison these pairs get printLabelSpace, exactly as ("0", "0") does. Two zeros are probably blanked further on in suryoFormat, and the equal mark should let these one-sided zeros take the same path. That is worth confirming against the actual text of printLabelSpace.

I could correct each one-sided branch with its own sign test, but that would leave three versions of one rule in a single method, which is how the branches drifted apart to begin with. Instead I move the three-way comparison into a small private method, getHikakuMark, which takes the two decimals and returns the label. All three branches call it after they have settled their values. The branch where both strings are present keeps its behaviour, since the conditions and labels are the same as before.

The hikakuFlg condition in the branch for a missing saki has to stay. Detail output without comparison passes null for saki on purpose, and there the null means that there is no second side at all. If the mark were chosen unconditionally, every ordinary quantity would suddenly carry an up mark. With the condition in place hikakuStr stays null, and "12.5" still comes out as "12.50" with no mark.

For the sums I skip the addition when the quantity is null, and I do not replace a null sum with 0. This is the narrower change: it stops a missing quantity from destroying a sum, and it leaves the starting value to whoever resets the arrays. It relies on the sums starting from a number, which is probably so, because a sum that started as null could never produce a total today either. I also leave the parsing alone, so an empty string counts as 0 only where both strings are present, as the existing comment there says.

Tests should pin both halves. For the sums, calls with a number, then null, then another number on the same column should end at the sum of the two numbers, on the moto side and, while comparing, on the saki side. For the marks, the useful pairs are (null, "2"), (null, "-2"), ("3", null) and ("-3", null) while comparing, plus a zero against a missing value on either side. One more case with hikakuFlg false and a missing saki should confirm that no mark appears.

@@ -568,8 +568,13 @@
                 b = hikakuSakiSuryo.ToString();
             }
             // SUM計算を足す
-            this.hikakuMotoSuryo.Suryo[column - 1] = (decimal?)(this.hikakuMotoSuryo.Suryo[column - 1] + hikakuMotoSuryo);
-            if (this.hikakuFlg == true)
+            // A missing quantity adds nothing: adding null would turn the whole running sum into
+            // null and lose what the column has collected so far.
+            if (hikakuMotoSuryo != null)
+            {
+                this.hikakuMotoSuryo.Suryo[column - 1] = (decimal?)(this.hikakuMotoSuryo.Suryo[column - 1] + hikakuMotoSuryo);
+            }
+            if (this.hikakuFlg == true && hikakuSakiSuryo != null)
             {
                 this.hikakuSakiSuryo.Suryo[column - 1] = this.hikakuSakiSuryo.Suryo[column - 1] + hikakuSakiSuryo;
             }
@@ -646,22 +651,7 @@
                 // branches below parse the text directly.
                 fomatCheckSaki = hikakuSaki == "" ? fomatCheckSaki = 0 : decimal.Parse(hikakuSaki);
 
-                // The mark is printLabelUp when moto exceeds saki, printLabelDown when it is lower
-                // and printLabelSpace when they are equal.
-                if (fomatCheckMoto > fomatCheckSaki)
-                {
-                    hikakuStr = printLabelUp;
-                }
-
-                if (fomatCheckMoto < fomatCheckSaki)
-                {
-                    hikakuStr = printLabelDown;
-                }
-
-                if (fomatCheckMoto == fomatCheckSaki)
-                {
-                    hikakuStr = printLabelSpace;
-                }
+                hikakuStr = this.getHikakuMark(fomatCheckMoto, fomatCheckSaki);
 
                 // "###,##0.00" groups thousands and always gives two decimals: 1234.5 →
                 // "1,234.50", 0 → "0.00".
@@ -689,11 +679,12 @@
             // 比較元が無い場合
             if (hikakuMoto == null && hikakuSaki != null)
             {
-                // A missing moto counts as 0 and is always marked down: (null, "2") → [down mark +
-                // "0.00", "2.00"].
+                // A missing moto counts as 0 and is marked by value like any other 0: (null, "2")
+                // → [down mark + "0.00", "2.00"], while (null, "-2") gets the up mark and
+                // (null, "0") the equal mark.
                 fomatCheckMoto = 0;
                 fomatCheckSaki = decimal.Parse(hikakuSaki);
-                hikakuStr = printLabelDown;
+                hikakuStr = this.getHikakuMark(fomatCheckMoto, fomatCheckSaki);
 
                 motoFormat = fomatCheckMoto.ToString("###,##0.00");
                 sakiFormat = fomatCheckSaki.ToString("###,##0.00");
@@ -706,14 +697,14 @@
             {
                 // 比較するとき増減を取る
                 fomatCheckMoto = decimal.Parse(hikakuMoto);
-                // A missing saki counts as 0. The up mark is added only when comparing; otherwise
+                // A missing saki counts as 0. A mark is added only when comparing; otherwise
                 // hikakuStr stays null, which string concatenation treats as empty. Without
                 // comparison, ("12.5", null) → ["12.50", "0.00"].
                 fomatCheckSaki = 0;
 
                 if (hikakuFlg == true)
                 {
-                    hikakuStr = printLabelUp;
+                    hikakuStr = this.getHikakuMark(fomatCheckMoto, fomatCheckSaki);
                 }
 
                 motoFormat = fomatCheckMoto.ToString("###,##0.00");
@@ -787,6 +778,29 @@
 
             string result = decimal.Parse(value).ToString("###,##0.00");
             return result;
+        }
+
+        /// <summary>
+        /// 比較結果の記号を取得する
+        /// The mark is printLabelUp when moto exceeds saki, printLabelDown when it is lower and
+        /// printLabelSpace when they are equal. A missing side is passed as 0.
+        /// </summary>
+        /// <param name="motoSuryo">比較元数量</param>
+        /// <param name="sakiSuryo">比較先数量</param>
+        /// <returns>増減の記号</returns>
+        private string getHikakuMark(decimal motoSuryo, decimal sakiSuryo)
+        {
+            if (motoSuryo > sakiSuryo)
+            {
+                return printLabelUp;
+            }
+
+            if (motoSuryo < sakiSuryo)
+            {
+                return printLabelDown;
+            }
+
+            return printLabelSpace;
         }
 
         #endregion 並び替えとフォーマットを合わせる
